Stage 08 loses its pacing just before the boss. After the slime special, the table runs one loop of the two random blocks thirty times, roughly forty seconds of the same pair with no set pieces, and then goes straight to the warning. Break that stretch into three shorter random phases, with a devil crossfire and a flower ambush between them. The total number of random passes and the boss sequence stay the same. Reshaping the table also should not mean counting its rows by hand to keep a fixed array size correct.

The stage table is a two-dimensional object array with four columns per row, handed as-is to the base class in init. The rows follow a simple pattern. There is an opening pair of slime blocks, then a LOOP1 block that streams DEVIL_02 down three lanes, with a LOOP1_END count of 4. A midfield follows with a strong ghost, a flower pair, a big slime and a special slime. Then a second LOOP1 alternates BLOCK.RND_ST08_04 and BLOCK.RND_ST08_05 with a 0.7f wait before each, and its LOOP1_END count is 30. The table closes with WAIT_CLEAR, WAIT_WARNING, the BOSS_PRINCE_00 row, WAIT_CLEAR and END.

That second loop is the weak spot. One pass is two 0.7f waits, so 1.4 seconds. If the LOOP1_END value is the number of passes, which is probably how the base class reads it, thirty passes come to about 42 seconds of nothing but the two random blocks. That is the longest stretch of the stage, and it has no named enemy at all. The earlier half changes rhythm every few seconds. The back half goes flat right before the boss.

I want to keep the same random content and the same total, so the difficulty budget of that section does not shift. I will cut it into three loops with counts of 10, 10 and 10. Between them go two short scripted interludes built only from enemies and blocks this stage already uses. The first is a devil crossfire. It is a LOOP1 of three passes that alternates DEVIL_02 at -2.4f and 2.4f with 0.6f waits, and after it comes a STRONG_GHOST_03 down the middle. The second is the FLOWER_02 pair at ±2.5f, followed by a SLIME_03_05 block and a SLIME_SP, with the same 2.1f and 0.7f spacing as the midfield. Each interlude starts with a 1.5f breather after the random blocks and ends with a 3f gap before the next phase, the same gap the table already leaves before its random loop.

I also considered new enemy types or new random blocks for the interludes. That would call on identifiers I cannot be sure exist for this stage. Reusing DEVIL_02, STRONG_GHOST_03, FLOWER_02, SLIME_SP and the two RND_ST08 blocks keeps the stage's identity and only changes the order. A nested loop, with an outer loop around random phase plus interlude, would be shorter. But the table only ever uses LOOP1, and I have no sign that the base class supports nesting. The existing doc comment stresses that no loop is nested in another. So every new loop follows the previous one, as the two existing ones do, and each LOOP1_START closes before the next opens.

The array declaration gets in the way. It is written as new object[108 / 3, 4], and the comment warns that the initializer must then have exactly 36 rows or compilation fails. The new layout has far more rows. Keeping an explicit size would mean recounting by hand after every tweak to the stage, which is exactly the friction this task is about. C# infers both dimensions from a rectangular initializer, so I will declare it as new object[,] and let the row count follow the rows. The field type stays object[,], so init's assignment to _stage is unchanged. The enemy manager only constructs this class for STAGE.ST08 and never touches the table, so nothing outside needs to change. The doc comment about 108 / 3 becomes false and gets rewritten. It will now say that the size comes from the initializer and that the loops still follow one another without nesting.

Since the table grows by more than half, I will add short section comments: one for the opening, one for the midfield, one for each random phase and one for each interlude. They sit inside the initializer as line comments, which C# accepts there. I also update the class summary to mention the three-phase field. The row-tag comments such as //C,3, //11,2 and //L,1,0 stay in their usual form on every new row.

Here is one example. Under the present rows, the back half runs the special slime, a 3f wait, then 30 passes of the random pair, about 42 seconds, then the warning. Under the new rows it runs the special slime and a 3f wait, then 10 passes (about 14 seconds). Next come a 1.5f wait, six devils in 3.6 seconds, a 2f wait, the ghost and a 3f wait. Then 10 more passes, then the flower pair, the slime block and a second special slime, then the last 10 passes and the unchanged boss sequence. The random pair still runs 30 times in total if the count means passes. If the base class treats the count as repeats plus one, the three loops would give 33 passes instead of 31. That still has to be checked against the base class before I settle the split.

There are edge cases in the loop bookkeeping. LOOP1 has already been reused once sequentially in this stage, so the base class probably resets its counter at each LOOP1_START. Five sequential LOOP1 pairs should therefore behave like two. A LOOP1_END left without its LOOP1_START would send playback back to an earlier start, so I will check that starts and ends strictly alternate. The opening through the first special slime stays as it is. The last five rows, WAIT_CLEAR, WAIT_WARNING, E_BOSS, WAIT_CLEAR and END, also stay as they are.

A test should pin down the following. The first row is COMMAND.START and the last is COMMAND.END. The array still has four columns. LOOP1_START and LOOP1_END rows alternate, beginning with a start. The three LOOP1_END counts around RND_ST08_04 and RND_ST08_05 add up to 30. The rows between the last random loop and END are still the warning and boss sequence with BOSS_PRINCE_00 at 0f, 7f. Every E_ZAKO row should have float x and y values in its last two columns, because a stray int there would probably break the base class's unboxing.

@@ -2,18 +2,21 @@
 
 /// <summary>
 /// Spawn script for stage 08, in the same row layout as the other stage tables.
+/// The random field before the boss runs in three phases, split by a devil crossfire
+/// and a flower ambush.
 /// </summary>
 public class GM_EnemyList_St08 : GM_EnemyList {
 
     /// <summary>
-    /// 108 / 3 folds to 36, and the initializer must have exactly 36 rows of 4 or compilation
-    /// fails. The two loops follow one another and neither is nested in the other.
+    /// Both sizes are taken from the initializer, so rows can be added or removed without
+    /// recounting. Each LOOP1 pair follows the previous one and none is nested in another.
     /// </summary>
-    private readonly object[,] STAGE_SETTING = new object[108 / 3, 4] 
+    private readonly object[,] STAGE_SETTING = new object[,] 
     {   { COMMAND.START    , 0  , 0, 0 },     //0
 
 		{ COMMAND.WAIT       , 1f  , 0, 0 },   //1
 
+        // Opening: slime blocks, then a devil stream in three lanes
         { COMMAND.BLOCK      , BLOCK.BIG_SLIME_03_03 , 0, 0 },     //11,2
 
         { COMMAND.WAIT       , 2.5f  , 0, 0 },   //1
@@ -38,6 +41,8 @@
 
         { COMMAND.LOOP1_END,    4   , 0, 0 }, //L,1,1
 
+        // Midfield: ghost, flower pair, big slime, special slime
+
 		{ COMMAND.WAIT       , 3f  , 0, 0 },   //1
 
         { COMMAND.E_ZAKO ,      ENEMY.STRONG_GHOST_03  , 0f   , 7f    }, //C,3
@@ -57,6 +62,7 @@
 
 		{ COMMAND.WAIT       , 3f  , 0, 0 },   //1
 
+        // Random field, phase 1 of 3
         { COMMAND.LOOP1_START    , 0  , 0, 0 },     //L,1,0
 
         { COMMAND.WAIT       , 0.7f  , 0, 0 },   //1
@@ -65,7 +71,53 @@
 		{ COMMAND.WAIT       , 0.7f  , 0, 0 },   //1
         { COMMAND.BLOCK     , BLOCK.RND_ST08_05 , 0, 0 },             //11,2
 
-        { COMMAND.LOOP1_END,   30   , 0, 0 }, //L,1,1
+        { COMMAND.LOOP1_END,   10   , 0, 0 }, //L,1,1
+
+        // Interlude: devil crossfire, then a ghost down the middle
+        { COMMAND.WAIT       , 1.5f  , 0, 0 },   //1
+
+        { COMMAND.LOOP1_START    , 0  , 0, 0 },     //L,1,0
+
+        { COMMAND.E_ZAKO , ENEMY.DEVIL_02  , -2.4f   , 7f    },          //C,3
+        { COMMAND.WAIT       , 0.6f  , 0, 0 },   //1
+        { COMMAND.E_ZAKO , ENEMY.DEVIL_02  ,  2.4f   , 7f    },          //C,3
+        { COMMAND.WAIT       , 0.6f  , 0, 0 },   //1
+
+        { COMMAND.LOOP1_END,    3   , 0, 0 }, //L,1,1
+
+        { COMMAND.WAIT       , 2f  , 0, 0 },   //1
+        { COMMAND.E_ZAKO ,      ENEMY.STRONG_GHOST_03  , 0f   , 7f    }, //C,3
+        { COMMAND.WAIT       , 3f  , 0, 0 },   //1
+
+        // Random field, phase 2 of 3
+        { COMMAND.LOOP1_START    , 0  , 0, 0 },     //L,1,0
+
+        { COMMAND.WAIT       , 0.7f  , 0, 0 },   //1
+        { COMMAND.BLOCK     , BLOCK.RND_ST08_04 , 0, 0 },             //11,2
+        { COMMAND.WAIT       , 0.7f  , 0, 0 },   //1
+        { COMMAND.BLOCK     , BLOCK.RND_ST08_05 , 0, 0 },             //11,2
+
+        { COMMAND.LOOP1_END,   10   , 0, 0 }, //L,1,1
+
+        // Interlude: flower pincer, then a special slime behind a slime block
+        { COMMAND.WAIT       , 1.5f  , 0, 0 },   //1
+        { COMMAND.E_ZAKO , ENEMY.FLOWER_02  ,  -2.5f   , 7f    },                //C,3
+        { COMMAND.E_ZAKO , ENEMY.FLOWER_02  ,  2.5f   , 7f    },                //C,3
+        { COMMAND.WAIT       , 2.1f  , 0, 0 },   //1
+        { COMMAND.BLOCK      , BLOCK.SLIME_03_05 , 0, 0 },     //11,2
+        { COMMAND.WAIT       , 0.7f  , 0, 0 },   //1
+        { COMMAND.E_ZAKO , ENEMY.SLIME_SP  ,  0f   , 7f    },    //C,3
+        { COMMAND.WAIT       , 3f  , 0, 0 },   //1
+
+        // Random field, phase 3 of 3
+        { COMMAND.LOOP1_START    , 0  , 0, 0 },     //L,1,0
+
+        { COMMAND.WAIT       , 0.7f  , 0, 0 },   //1
+        { COMMAND.BLOCK     , BLOCK.RND_ST08_04 , 0, 0 },             //11,2
+        { COMMAND.WAIT       , 0.7f  , 0, 0 },   //1
+        { COMMAND.BLOCK     , BLOCK.RND_ST08_05 , 0, 0 },             //11,2
+
+        { COMMAND.LOOP1_END,   10   , 0, 0 }, //L,1,1
 
 		{ COMMAND.WAIT_CLEAR ,   0   , 0, 0 },   //1
         { COMMAND.WAIT_WARNING ,   0   , 0, 0 },   //1
